A request whose method is Patch works only half way today. Its method name comes out as a string, but asking the options for the matching HTTP method object throws, so any sending path that needs the object cannot do PATCH. Patch should work in both forms, and the two forms should not be able to drift apart again.

Ready-made options exist only for Get and Post. Please offer the same shortcuts, named after the method, for Put, Patch, Delete, Head, Options and Trace. Results for all other methods, and for unknown values, should stay as they are.

RequestOptions carries one RequestMethod value and exposes it in two internal shapes. HttpMethod gives a System.Net.Http.HttpMethod object, and MethodString gives the plain name. Each has its own switch over the same enum, and the two have come apart: MethodString has a Patch case that returns "PATCH", while HttpMethod has none and falls through to its default branch. The comment above HttpMethod even says so.

The effect depends on which shape the sending code asks for. The request type built on the older web request API takes options.MethodString, so a PATCH gets through there. Code that builds a message for the newer client type would probably take HttpMethod instead, and it gets an EnumNotImplementedException for a member that the enum does define. The same options object is therefore valid or invalid depending on the transport, which whoever fills in the options has no way to foresee.

Two example values show it. With Method set to RequestMethod.Patch, MethodString gives "PATCH" today and HttpMethod throws. Afterwards MethodString still gives "PATCH", and HttpMethod gives an object whose Method is "PATCH". With Method set to RequestMethod.Delete, MethodString gives "DELETE" today, read from the library's own Delete object, and it gives "DELETE" afterwards by way of the HttpMethod property.

The smallest remedy is one more case in HttpMethod. That cures the symptom but leaves two parallel switches, and those are the cause: a method can be added to one and forgotten in the other, which is just what has happened with Patch. Every case in MethodString except Patch already reads the Method property of a library object, so the string is really derived from the object anyway. I would rather say that once: HttpMethod holds the only mapping, and MethodString returns this.HttpMethod.Method.

The opposite direction is possible too, with HttpMethod building a new object from MethodString each time. I do not like it as much. It would replace the library's shared instances, such as the ones for Options and Trace, with fresh objects on every read, and it would keep the longer of the two switches as the source. Going from object to string needs no construction and leaves the existing cases of HttpMethod alone.

For Patch itself I need an object from somewhere. System.Net.Http.HttpMethod has a static Patch member only on newer targets, and the .NET Framework does not offer it. The web request naming among the callers suggests that this code probably still has to build there. The public constructor taking a string exists everywhere, so I create the object with "PATCH" and hold it in a private static readonly field. An HttpMethod is immutable, so sharing one between requests is safe, and it mirrors how the library treats its own verbs. Equality on that type goes by the method name, so it also compares equal to a Patch object made elsewhere.

The text has to remain "PATCH" in capitals. The constructor keeps the string as given, so what the web request receives is the same as now. This matters because method names are case sensitive on the wire, and a server may well reject "patch" even though it accepts "PATCH".

Unknown values need a look, because an enum variable can hold a number with no defined member. A value such as (RequestMethod)42 makes MethodString throw EnumNotImplementedException<RequestMethod> with this.Method as its argument. Once MethodString goes through HttpMethod, it meets the default branch there, which throws the same exception type with the same argument. The stack trace gains one frame. Should the exception class record its calling member, the recorded name would change as well; I doubt that it does, but it is worth a quick check.

The other half is creation. Get() and Post() let a caller write RequestOptions.Post() where an options object is wanted, but every other verb needs an object initialiser with the enum spelled out. There is no reason in the code for stopping at those two. With Patch now usable in both shapes, I add Head, Options and Trace next to Get, and Put, Patch and Delete next to Post, so the verbs that normally read sit together and so do those that normally write. Each one sets only Method, as the present two do, so timeout, cancellation and decompression are left unset.

I considered a single factory taking a RequestMethod argument instead. It would be shorter, but it saves a caller almost nothing over the initialiser that already works, and it would sit oddly beside two parameterless methods named after their verb. I also leave the signatures of Get() and Post() alone: giving them optional parameters would compile for existing callers but break assemblies already built against them. New static methods disturb neither group.

The comments need to follow. The summary on HttpMethod that says Patch throws becomes false, so it now says that Patch is included and that MethodString is read from the same place. The summary on MethodString names HttpMethod as its source. That tells the next person who adds a verb that one mapping is enough.

A test should walk through Get, Put, Post, Delete, Head, Options, Trace and Patch and assert that MethodString has the expected capital-letter name and that HttpMethod.Method equals it. It should pin Patch explicitly, since that is the behaviour that changes, and check that an undefined enum value still throws EnumNotImplementedException<RequestMethod> from both properties. For the shortcuts, one assertion per method on the resulting verb is enough, together with a check that Timeout stays null. As the getters are internal, the test project needs access to internals, which probably exists already but has to be confirmed.

@@ -9,6 +9,9 @@
 	[EltenoInternal(Justification = "Internal API to connectors.")]
 	public class RequestOptions
 	{
+		/// <summary>Created by name, since the .NET Framework has no predefined Patch method.</summary>
+		private static readonly System.Net.Http.HttpMethod PatchHttpMethod = new System.Net.Http.HttpMethod("PATCH");
+
 		/// <summary>Duration we allow selecting delay before the request aborts.</summary>
 		public TimeSpan? Timeout { internal get; set; }
 
@@ -30,7 +33,8 @@
 		public RequestMethod Method { internal get; set; }
 
 		/// <summary>
-		/// Patch has no case here and throws, though MethodString supports it.
+		/// Maps the request method to its HTTP method object, Patch included.
+		/// <see cref="MethodString"/> is read from here as well, so this is the only mapping to maintain.
 		/// </summary>
 		internal System.Net.Http.HttpMethod HttpMethod
 		{
@@ -52,6 +56,8 @@
 						return System.Net.Http.HttpMethod.Options;
 					case RequestMethod.Trace:
 						return System.Net.Http.HttpMethod.Trace;
+					case RequestMethod.Patch:
+						return PatchHttpMethod;
 					default:
 						throw new EnumNotImplementedException<RequestMethod>(this.Method);
 				}
@@ -59,35 +65,9 @@
 		}
 
 		/// <summary>
-		/// Returns the method name as a string, covering Patch as well.
+		/// Returns the method name as a string, taken from <see cref="HttpMethod"/>.
 		/// </summary>
-		internal string MethodString
-		{
-			get
-			{
-				switch (this.Method)
-				{
-					case RequestMethod.Get:
-						return System.Net.Http.HttpMethod.Get.Method;
-					case RequestMethod.Put:
-						return System.Net.Http.HttpMethod.Put.Method;
-					case RequestMethod.Post:
-						return System.Net.Http.HttpMethod.Post.Method;
-					case RequestMethod.Delete:
-						return System.Net.Http.HttpMethod.Delete.Method;
-					case RequestMethod.Head:
-						return System.Net.Http.HttpMethod.Head.Method;
-					case RequestMethod.Options:
-						return System.Net.Http.HttpMethod.Options.Method;
-					case RequestMethod.Trace:
-						return System.Net.Http.HttpMethod.Trace.Method;
-					case RequestMethod.Patch:
-						return "PATCH";
-					default:
-						throw new EnumNotImplementedException<RequestMethod>(this.Method);
-				}
-			}
-		}
+		internal string MethodString => this.HttpMethod.Method;
 
 		/// <summary>Convenient creation with option method to 'Get'.</summary>
 		public static RequestOptions Get()
@@ -95,10 +75,46 @@
 			return new RequestOptions {Method = RequestMethod.Get};
 		}
 
+		/// <summary>Convenient creation with option method to 'Head'.</summary>
+		public static RequestOptions Head()
+		{
+			return new RequestOptions {Method = RequestMethod.Head};
+		}
+
+		/// <summary>Convenient creation with option method to 'Options'.</summary>
+		public static RequestOptions Options()
+		{
+			return new RequestOptions {Method = RequestMethod.Options};
+		}
+
+		/// <summary>Convenient creation with option method to 'Trace'.</summary>
+		public static RequestOptions Trace()
+		{
+			return new RequestOptions {Method = RequestMethod.Trace};
+		}
+
 		/// <summary>Convenient creation with option method to 'Post'.</summary>
 		public static RequestOptions Post()
 		{
 			return new RequestOptions {Method = RequestMethod.Post};
+		}
+
+		/// <summary>Convenient creation with option method to 'Put'.</summary>
+		public static RequestOptions Put()
+		{
+			return new RequestOptions {Method = RequestMethod.Put};
+		}
+
+		/// <summary>Convenient creation with option method to 'Patch'.</summary>
+		public static RequestOptions Patch()
+		{
+			return new RequestOptions {Method = RequestMethod.Patch};
+		}
+
+		/// <summary>Convenient creation with option method to 'Delete'.</summary>
+		public static RequestOptions Delete()
+		{
+			return new RequestOptions {Method = RequestMethod.Delete};
 		}
 
 		/// <summary>
